In the existing diagnosis list, the disability type and the percent disability can end up contradicting each other. Picking 100 percent selects whichever type comes first, even if that type is not "Total". If "Total" sits elsewhere in the list, it cannot be kept at all. Moving away from "Total" or from 100 leaves the other half behind, so a row can hold "Total" with 50 percent. "Total" and 100 should go together whatever the order of the types. Leaving one should put the other back to "Select". Merely displaying a row must not clear anything.

The disability type spinner and the percent spinner in each row share one handler, Disability_field_spinner_ItemSelected, and each is passed to it as the other's companion through spinner1. The handler tries to express one fact: the type "Total" and the degree 100 mean the same thing. It does so with two separate pieces of code that do not agree on how to find the other half, and neither deals with a user changing their mind.

The type branch looks up its target properly. When the selected text equals "Total", it rebuilds the list of percentages, puts a placeholder in front and calls SetSelection with the index of "100". The percent branch does not look anything up. When the selected text is "100", it calls SetSelection(1), which is the first type after the placeholder. That is only right if "Total" happens to be the first entry of DisabilityTypes, and nothing in the handler checks that it is.

Take types Partial and Total in that order, so the spinner holds Select, Partial, Total, and degrees 25, 50 and 100. The user picks "Total" at position 2. The handler stores it and moves the percent spinner to position 3. That raises ItemSelected for the percent spinner, which sees "100" and moves the type spinner to position 1. The next event stores Partial. The row ends as Partial with 100 percent, and the "Total" the user just picked does not survive.

The second gap exists even when "Total" comes first. With Total and 100 in place, picking 50 stores the new percentage and touches nothing else, so the record says Total at 50 percent. Picking Partial instead stores the type and leaves the percentage at 100. The position 0 branch has the same gap: going back to the placeholder sets one id to null and leaves the other half standing.

I want one rule that covers both directions. If the newly selected text is this spinner's half of the pair, the companion moves to its half. If the record held this spinner's half before and no longer does, and the companion still shows its half, the companion goes back to position 0. In every other case the companion is left alone. Since the two directions differ only in which text is whose, a single method taking the two texts can serve both, and the two old blocks can go.

Changing SetSelection(1) to a search for "Total" would be the smallest fix, and it would stop the types from overwriting each other. It would still leave Total with 50 percent in the record, which is the same contradiction reached by another route. I also considered clearing the companion whenever the two spinners disagree, with no regard to what was there before. That is simpler to state but wrong, because these handlers also run when a row is merely displayed.

That last point decides the design. A spinner raises ItemSelected after its first layout, not only when someone taps it. A stored record with "Total" and no percentage produces an event for the percent spinner at position 0. A plain disagreement check could take that as the user leaving 100 and wipe "Total". So I read NewDisabilityTypeName and NewDegreeOfDisabilityName from the matching record before either is overwritten. On a display event the stored name and the shown name are the same, so nothing counts as leaving. Only a real change away from "Total" or "100" does.

The joining half still runs on display, as it does now: a shown "Total" pulls the percentage to 100, and a shown 100 pulls the type. I keep that on purpose. The difference is that a stored Partial with 100 now settles on Total wherever Total stands in the list, where today it settles on whatever is at position 1. Filling in the missing half is existing behaviour; the promise about display is that it never clears a value.

The two spinners call each other through their events, so I need to be sure the exchange ends. From Total and 100, picking 50 makes the percent handler see a previous "100" and a type spinner still on "Total", so it sends the type to position 0. The type event then sees a previous "Total", but the percent spinner shows "50", not "100", so it does nothing. The user's 50 stays. In the joining direction, the second event finds the companion already on its half and skips SetSelection, so it ends there too.

With the Partial, Total order from above, the new rule gives the expected result. Picking "Total" stores it and moves the percentage to position 3; the percent event looks for "Total", finds it at position 2, sees the type spinner already there and stops. Picking "100" while the type is Partial moves the type to position 2, and the next event stores Total with its id. Picking Partial from Total and 100 stores Partial and returns the percentage to "Select", with a null NewDegreeOfDisabilityId.

To find the target I search the companion spinner's own items rather than rebuilding the list from the view model. The old type branch inserts "select" in lower case into its copy, which is harmless for finding "100", but it shows how easily a second copy drifts from what the spinner holds. AdapterView already offers Count and GetItemAtPosition, and the position found that way is exactly the one SetSelection expects.

There is a choice to make when the counterpart is absent. Today a list without 100 makes IndexOf return -1, which goes straight into SetSelection, and a list without "Total" still gets its first type selected on 100. In both cases I leave the companion where it is. That is a visible difference for a type list without an entry named exactly "Total", but selecting an unrelated type on the user's behalf is the fault I am removing. The exact match on "Total" stays as it is today.

The synchronisation belongs after the branch on e.Position, once the record has the new id and name, because position 0 must count as leaving too. The progress spinner passes no companion and has neither of the two view ids, so it never reaches the rule. The handler's signature and the way the rows attach to it need no change, and the remaining method is private to the adapter. The dialog that holds a reference to this adapter is therefore unaffected. The calls sit inside the handler's existing try block, so a failure is handled like any other there.

A test should use a type list where "Total" is not first, since the usual order can hide the fault. It should pin down that picking either half selects the other, that leaving either half returns the other to "Select" with a null id, and that the value just picked survives the second event. It should also display a stored "Total" without a percentage and check that "Total" is kept and the percentage becomes 100. Finally, a move from Partial with 25 to Partial with 50 should leave the type untouched.

@@ -7,6 +7,8 @@
  * dialog fragments kept on the enclosing fragment. When a dialog reports a choice, the adapter
  * dismisses it and puts a new adapter over the same list on the list view, so the rows are redrawn
  * from the data; handler errors go to the view model's PostException.
+ * The disability type "Total" and the degree 100 are kept as a pair: choosing one selects the
+ * other, and moving away from one puts the other back to its placeholder.
  */
 using System;
 using System.Linq;
@@ -95,7 +97,8 @@
                     DisabilityTypeAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     disability_field_spinner.Adapter = DisabilityTypeAdapter;
                     // The percent spinner is passed as the companion, so choosing "Total" here can
-                    // move the percent spinner.
+                    // move the percent spinner to 100, and leaving "Total" can put it back to the
+                    // placeholder.
                     disability_field_spinner.ItemSelected -= (object spinnerSender, AdapterView.ItemSelectedEventArgs ItemSelectedEvg) => Disability_field_spinner_ItemSelected(spinnerSender, ItemSelectedEvg, existingdiagnosisandprogress, persent_disability_field_spinner);
                     disability_field_spinner.ItemSelected += (object spinnerSender, AdapterView.ItemSelectedEventArgs ItemSelectedEvg) => Disability_field_spinner_ItemSelected(spinnerSender, ItemSelectedEvg, existingdiagnosisandprogress, persent_disability_field_spinner);
 
@@ -107,7 +110,8 @@
                     DegreeOfDisabilityAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     persent_disability_field_spinner.Adapter = DegreeOfDisabilityAdapter;
                     // The disability spinner is passed as the companion, so choosing 100 here can
-                    // move the disability spinner.
+                    // move the disability spinner to "Total", and leaving 100 can put it back to
+                    // the placeholder.
                     persent_disability_field_spinner.ItemSelected -= (object spinnerSender, AdapterView.ItemSelectedEventArgs ItemSelectedEvg) => Disability_field_spinner_ItemSelected(spinnerSender, ItemSelectedEvg, existingdiagnosisandprogress, disability_field_spinner);
                     persent_disability_field_spinner.ItemSelected += (object spinnerSender, AdapterView.ItemSelectedEventArgs ItemSelectedEvg) => Disability_field_spinner_ItemSelected(spinnerSender, ItemSelectedEvg, existingdiagnosisandprogress, disability_field_spinner);
 
@@ -219,6 +223,12 @@
                     SupBIllExistingDiagnosisAndProgress _supBIllExistingDiagnosisAndProgress = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList.Where(dp => dp.BodyPartId == supBIllExistingDiagnosisAndProgress.BodyPartId && dp.BodypartSideId == supBIllExistingDiagnosisAndProgress.BodypartSideId).FirstOrDefault();
                     if (_supBIllExistingDiagnosisAndProgress != null)
                     {
+                        // The names stored before this choice. A freshly displayed row also raises
+                        // this event, but then the stored and the shown name are equal, so these
+                        // tell a real move away from "Total" or "100" from a mere display.
+                        string previousDisabilityTypeName = _supBIllExistingDiagnosisAndProgress.NewDisabilityTypeName;
+                        string previousDegreeOfDisabilityName = _supBIllExistingDiagnosisAndProgress.NewDegreeOfDisabilityName;
+
                         // A position above 0 is a real choice. Position 0 is handled in the else
                         // branch as clearing the id.
                         if (e.Position > 0)
@@ -229,18 +239,6 @@
                                 // entry with that Name.
                                 _supBIllExistingDiagnosisAndProgress.NewDisabilityTypeId = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DisabilityTypes.Where(s => s.Name == spinner.SelectedItem.ToString()).FirstOrDefault().Id;
                                 _supBIllExistingDiagnosisAndProgress.NewDisabilityTypeName = spinner.SelectedItem.ToString();
-
-                                // Choosing "Total" moves the percent spinner to "100". With
-                                // degrees 25, 50 and 100, the list is [select, 25, 50, 100] and
-                                // IndexOf("100") gives 3, which matches the spinner's own layout
-                                // because only index 0 differs in text.
-                                if (spinner.SelectedItem.ToString().Equals("Total"))
-                                {
-                                    var degreeofdisability_field = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DegreeOfDisabilities.Select(s => s.DegreePercentage.ToString()).ToList();
-                                    degreeofdisability_field.Insert(0, "select");
-                                    if (spinner1 != null)
-                                        spinner1.SetSelection(degreeofdisability_field.IndexOf("100"));
-                                }
                             }
                             if (spinner.Id == Resource.Id.persent_disability_field_spinner)
                             {
@@ -249,15 +247,6 @@
                                 // example "50" matches DegreePercentage 50.
                                 _supBIllExistingDiagnosisAndProgress.NewDegreeOfDisabilityId = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DegreeOfDisabilities.Where(s => s.DegreePercentage == Convert.ToInt32(spinner.SelectedItem.ToString())).FirstOrDefault().Id;
                                 _supBIllExistingDiagnosisAndProgress.NewDegreeOfDisabilityName = spinner.SelectedItem.ToString();
-                                // Choosing 100 moves the companion disability spinner to position
-                                // 1, the first type after the placeholder. Together with the
-                                // "Total" branch, each spinner can set the other and raise its
-                                // ItemSelected in turn.
-                                if (spinner.SelectedItem.ToString().Trim().Equals("100"))
-                                {
-                                    if (spinner1 != null)
-                                        spinner1.SetSelection(1);
-                                }
                             }
                             if (spinner.Id == Resource.Id.progress_field_spinner)
                             {
@@ -287,14 +276,77 @@
                                 _supBIllExistingDiagnosisAndProgress.NewProgressName = spinner.SelectedItem.ToString();
                             }
                         }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    _superBillFragment.ViewModel.PostException(exp);
-                }
-
-            }
+
+                        // Runs once the record holds the new choice, and for position 0 as well,
+                        // because going back to the placeholder also leaves "Total" or "100".
+                        if (spinner.Id == Resource.Id.disability_field_spinner)
+                        {
+                            KeepTotalPairTogether(spinner1, previousDisabilityTypeName, spinner.SelectedItem.ToString(), TotalDisabilityTypeName, TotalDisabilityPercentage);
+                        }
+                        if (spinner.Id == Resource.Id.persent_disability_field_spinner)
+                        {
+                            KeepTotalPairTogether(spinner1, previousDegreeOfDisabilityName, spinner.SelectedItem.ToString(), TotalDisabilityPercentage, TotalDisabilityTypeName);
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    _superBillFragment.ViewModel.PostException(exp);
+                }
+
+            }
+
+            // The two halves of the pair, written as the disability and percent spinners show them.
+            private const string TotalDisabilityTypeName = "Total";
+            private const string TotalDisabilityPercentage = "100";
+
+            /// <summary>
+            /// Moves the companion spinner so that "Total" and "100" are chosen and left together.
+            /// ownTotalText is the half shown by the spinner that raised the event, and
+            /// companionTotalText is the half shown by the companion.
+            /// </summary>
+            private void KeepTotalPairTogether(Spinner companion, string previousText, string selectedText, string ownTotalText, string companionTotalText)
+            {
+                if (companion == null)
+                    return;
+
+                // Without a matching entry the companion stays where it is, rather than moving to
+                // an unrelated one.
+                int companionTotalPosition = FindSpinnerPosition(companion, companionTotalText);
+                if (companionTotalPosition < 0)
+                    return;
+
+                bool companionShowsTotal = companion.SelectedItemPosition == companionTotalPosition;
+                if (selectedText == ownTotalText)
+                {
+                    // The companion raises its own ItemSelected after this move. It then finds this
+                    // spinner already on its half, so the exchange ends there.
+                    if (!companionShowsTotal)
+                        companion.SetSelection(companionTotalPosition);
+                }
+                else if (previousText == ownTotalText && companionShowsTotal)
+                {
+                    // The record has just left its half of the pair, so the other half no longer
+                    // holds. Position 0 is the placeholder, which clears the stored id. A companion
+                    // that already shows something else is the user's choice and is kept.
+                    companion.SetSelection(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the first spinner item with the given text, or -1 when the
+            /// spinner has no such item.
+            /// </summary>
+            private int FindSpinnerPosition(Spinner spinner, string text)
+            {
+                for (int i = 0; i < spinner.Count; i++)
+                {
+                    if (spinner.GetItemAtPosition(i).ToString() == text)
+                        return i;
+                }
+                return -1;
+            }
+
             /// <summary>
             /// Opens the pain-scale dialog for one row when its button is tapped.
             /// </summary>
